The UPDATE text that saves a tbMovProdInfs row is pieced together from padded string fragments, and some clauses stay apart only because of blank filler. That is hard to read and easy to break. It should read as ordinary SQL, with the save behaving as it does today.

The statement in xSql for tbMovProdInfs is eight concatenated literals. Two of them hold nothing but spaces, and the columns start at different offsets because each line carries its own run of padding. Some of that padding does real work: the last SET fragment ends directly in @prod_vCampo, so the blank fragment after it is all that keeps that name away from WHERE. Someone tidying the spaces could remove it without noticing, and the compiler would still accept the result.

I want a single verbatim literal with one column per line. Trimming the padding and adding a trailing space to each fragment would also work, but correctness would still hang on characters at the edge of a quote. In a verbatim literal the line breaks belong to the string, and T-SQL treats them as whitespace, so the layout a reader sees is the layout that separates the clauses. The @ in front of each parameter name needs no escaping there.

The meaning has to stay identical: the same table, the same four assignments in the same order, and the same condition on @prod_idInfOriginal. For a row whose prod_idInf goes from 7 to 8, both forms set the column to 8 where it was 7, provided the parameters are filled that way. The difference shows when the text is touched. Dropping the blank fragment today yields @prod_vCampoWHERE, which is one wrong parameter name, whereas in the new text the two words sit on separate lines. The line breaks and indentation do travel to the server inside the command text, which is harmless.

The comment above the statement describes the padding, so it has to change too. The comments on the tbMovProdEstoques and tbMovProdPromocoes statements say that the other updates share their space-only separators. That stops being true in general, so I narrow both to the fuel and tax updates, which probably still use such fragments. A useful check compares the old and new statements token by token, ignoring whitespace, and confirms that all five parameter names survive with their exact spelling.

@@ -507,17 +507,14 @@
             try
             {
                 
-                // As in the fuel update, the padding fragments and the trailing space after
-                // @prod_idInf are the only whitespace before SET, between the first two columns,
-                // and before WHERE.
-                String xSql = "UPDATE [dbo].[tbMovProdInfs] " +
-                              "                                                                  " +
-                              "  SET[prod_idInf] =                 @prod_idInf " +
-                              "                          ,[prod_idProd] =                @prod_idProd" +
-                              "                            ,[prod_descCampo] =             @prod_descCampo" +
-                              "                     ,[prod_vCampo] =                @prod_vCampo" +
-                              "                          " +
-                              "WHERE                  prod_idInf = @prod_idInfOriginal ";
+                // A single verbatim literal. The line breaks inside it separate the clauses, so
+                // no padding is needed between them.
+                String xSql = @"UPDATE [dbo].[tbMovProdInfs]
+                                SET [prod_idInf] = @prod_idInf,
+                                    [prod_idProd] = @prod_idProd,
+                                    [prod_descCampo] = @prod_descCampo,
+                                    [prod_vCampo] = @prod_vCampo
+                                WHERE prod_idInf = @prod_idInfOriginal";
 
                 using (SqlConnection conn = new SqlConnection(xConecta.StringConexao))
                 {
@@ -715,7 +712,7 @@
             try
             {
                 // The space-only fragments are the only separators around SET and WHERE, the same
-                // as in the other updates.
+                // as in the fuel and tax updates.
                 String xSql = "UPDATE [dbo].[tbMovProdEstoques]" +
                               "                                                                                  " +
                               "SET[prod_idProdEstoque] =  @prod_idProdEstoque" +
@@ -793,7 +790,7 @@
             try
             {
                 // The space-only fragments are the only separators around SET and WHERE, the same
-                // as in the other updates.
+                // as in the fuel and tax updates.
                 String xSql = "UPDATE [dbo].[tbMovProdPromocoes]" +
                               "                                             " +
                               "SET[prod_idMovPromocao] =      @prod_idMovPromocao" +
